Tracer parameters can only be fetched as one raw string, so code that needs a single setting must search that text itself. The custom aggregator search shows the risk: it accepts the name inside a longer name or inside another parameter's value, and then returns an unrelated value. Callers should be able to ask a tracer for one parameter by its exact name, ask whether a name is present, and list the names. The custom aggregator must follow the same exact-name rule. A tracer with no parameter string should report no parameters and no aggregator.

A tracer carries its extra parameters as one string of name=value entries joined by '&'. The only public way to the whole set is getTracerParameters, which hands that string back untouched. Nothing in the class answers the question "what is the value of this one parameter", so anyone who needs a single setting has to take the text apart on their own.

The class does this once for itself, in hasCustomAggregator, and that code shows why a shared reading is needed. It calls IndexOf with kAggregator on the whole string, moves to the next '=', and returns what follows up to the next '&' or the end. The comment on the constant admits that the key is found anywhere in the string. The search has no notion of where an entry starts or ends.

Two inputs show the effect. With "customAggregatorMode=fast&customAggregator=foo" the first hit is the start of the longer name, so the method returns "fast", although the real setting is "foo". With "metric=customAggregator&b=2" the hit is at index 7, inside a value. The next '=' is the one after b, at index 25, and the method returns "2". No aggregator is configured there at all.

This matters because the aggregator step asks each tracer for this value and treats any non-null answer as the name of a custom aggregator. A stray "2" or "fast" therefore probably goes on to be used as an aggregator name, and the failure shows up some way from the string that caused it.

I could tighten only the aggregator search, for example by requiring an '&' or the start of the string before the hit and an '=' after it. That would mend the one method but leave every other parameter without a proper accessor, and the next person would write another IndexOf. A general lookup by name solves the missing feature, and hasCustomAggregator then becomes a single call to it.

So I give the tracer three public questions. getTracerParameter returns the value for a name, hasTracerParameter says whether a name is present, and getTracerParameterNames lists the names in order of first appearance, each once. All three rest on small private helpers that split the string at '&' and cut each entry at its first '='. The rule for what a name is then lives in one place.

Cutting at the first '=' keeps a detail of today's behaviour. For "customAggregator=a=b" the present code returns "a=b", since it only looks for '&' after the first '='. The new code takes everything after the first '=' in the entry and gives "a=b" as well. An empty value also stays what it is: "customAggregator=&b=2" gives an empty string before and after, not null. For the documented example, "a=1&customAggregator=foo&b=2", both versions give "foo".

White space needs some care. Because the present search ignores whatever precedes the key, "a=1& customAggregator=foo" works today and returns "foo". A strict comparison of the raw entry name would lose that setting without a word. I therefore trim the name before comparing. I do not trim the value: "customAggregator = foo" gives " foo" with its leading space today, and it keeps doing so. Names remain case-sensitive, as in the present search.

An entry may also be a bare name with no '='. Today "customAggregator&b=2" runs on to the '=' after b and returns "2". Under the new reading that name is present but has no value, so hasTracerParameter answers true and getTracerParameter answers null, and so does hasCustomAggregator. This difference is why a presence check is worth having beside the value lookup: null alone cannot tell a bare name from a missing one.

For a repeated name, the lookup returns the first entry that actually has a value. "customAggregator=a&customAggregator=b" gives "a", the same as now. A bare entry followed by a full one, "customAggregator&customAggregator=foo", gives "foo" now because the search runs forward to the next '=', and skipping valueless entries keeps that answer.

The current comment on hasCustomAggregator says it assumes the string is not null, and calling IndexOf on a null field throws. For a lookup by name, no string plainly means no parameters, so the splitting helper returns no entries in that case. The names come back as an empty array, and the aggregator is null instead of an exception. An empty string ends up with the same answers, because its single empty entry has no name and the name list skips it.

I considered parsing the string once in the constructor and holding the result in a map. That would add state to an object whose equality rests on the parameter text, for strings that are probably short and read seldom. Splitting on demand keeps the string as the only source. It also means Equals and GetHashCode need no change: they still work on the text, so "a=1&b=2" and "b=2&a=1" remain different tracers. Once parameters can be read by name, a reader might expect otherwise, so I say it in the comment in Equals.

The existing getTracerParameters keeps its result, since other code passes the whole string on when it builds or sorts tracers. The comments need some attention too: the one on kAggregator and the one on hasCustomAggregator both describe the loose search and would become false. needsParameterAccess also sits right beside the new methods and speaks of a different kind of parameter, those of the traced method, so a short summary there avoids a mix-up.

Tests should pin the two misreadings first: "customAggregatorMode=fast&customAggregator=foo" gives "foo", and "metric=customAggregator&b=2" gives null. Beside them belong the plain example, a value containing '=', an empty value, a space before the name, a bare name, a repeated name, and a null string. For the name list, "a=1&b&a=2&" should give a and b, in that order, with the repeat and the trailing empty entry left out.

@@ -12,7 +12,7 @@
     /// * the class and method that need to be instrumented
     /// * the group name of the flag (tracer) that enables extra instrumentation
     /// * the tracer class and start/end methods that extra instrumentation calls
-    /// * the extra parameters that are passed to the tracer
+    /// * the extra parameters that are passed to the tracer, as one string or looked up by name
     /// * whether the tracer requires access to all the parameters of the method being traced
     /// </summary>
     public sealed class MethodTracer {
@@ -20,14 +20,19 @@
         public static readonly MethodTracer[] kZeroLengthArray = new MethodTracer[0];
 
         /// <summary>
-        /// The parameter key searched for by hasCustomAggregator; it is found anywhere in the
-        /// parameter string, not only at the start of a key.
+        /// The name of the parameter that hasCustomAggregator looks up. It has to match a whole
+        /// parameter name, not just a part of one.
         /// </summary>
         private const string kAggregator = "customAggregator";
+        // stands between two entries of the parameter string
+        private const char kEntrySeparator = '&';
+        // stands between the name and the value of an entry; only the first one in an entry counts
+        private const char kValueSeparator = '=';
         private TracerGroup fTracerGroup;
         private IClassName fInstrumentationClass;
         private IClassMatcher fClassMatcher;
         private IMethodMatcher fMethodMatcher;
+        // name=value entries joined by '&', kept exactly as passed in; null means no parameters
         private String fTracerParameters;
         private Boolean fNeedsParameterAccess;
         private IClassName fTracerClass;
@@ -104,6 +109,58 @@
             return fTracerParameters;
         }
 
+        /// <summary>
+        /// Looks up one tracer parameter by its exact, case-sensitive name. White space around the
+        /// names in the parameter string is ignored. For example, "a=1&amp;b=2" gives "2" for "b".
+        /// If a name is repeated, the first entry that has a value is used.
+        /// </summary>
+        /// <param name="name"> the name of the parameter
+        /// </param>
+        /// <returns> the value as written, possibly empty, or null if the name is absent or has no value
+        /// </returns>
+        public String getTracerParameter(String name) {
+            String[] entries = splitTracerParameters();
+            for (int i = 0; i < entries.Length; i++) {
+                if (entryName(entries[i]).Equals(name)) {
+                    String value = entryValue(entries[i]);
+                    if (value != null) {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unlike getTracerParameter, this also recognizes a name that is given without a value.
+        /// </summary>
+        public bool hasTracerParameter(String name) {
+            return Array.IndexOf(getTracerParameterNames(), name) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the tracer parameters.
+        /// </summary>
+        /// <returns> each name once, in order of first appearance; empty if there are no parameters
+        /// </returns>
+        public String[] getTracerParameterNames() {
+            String[] entries = splitTracerParameters();
+            String[] names = new String[entries.Length];
+            int count = 0;
+            for (int i = 0; i < entries.Length; i++) {
+                String name = entryName(entries[i]);
+                if (name.Length > 0 && Array.IndexOf(names, name, 0, count) < 0) {
+                    names[count++] = name;
+                }
+            }
+            String[] result = new String[count];
+            Array.Copy(names, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// This is about the parameters of the method being traced, not the tracer parameters.
+        /// </summary>
         public bool needsParameterAccess() {
             return fNeedsParameterAccess;
         }
@@ -174,7 +231,8 @@
         public override Boolean Equals(object other) {
             // Two tracers from different settings lines are equal when their matchers, classes,
             // group, ordering and parameters agree. This lets duplicate definitions collapse into
-            // one in hash-based collections.
+            // one in hash-based collections. The parameters are compared as text, so the same
+            // entries in another order make a different tracer.
             if ((other != null) && (other is MethodTracer)) {
                 MethodTracer otherM = (MethodTracer)other;
                 return safeEquals(otherM.fTracerParameters, fTracerParameters) && (otherM.fTracerOrdering == fTracerOrdering) && safeEquals(otherM.fClassMatcher, fClassMatcher)
@@ -198,6 +256,29 @@
             return a.Equals(b);
         }
 
+        /// <summary>
+        /// Splits the parameter string into its entries; there are none if the string is null.
+        /// </summary>
+        private String[] splitTracerParameters() {
+            return (fTracerParameters == null) ? new String[0] : fTracerParameters.Split(kEntrySeparator);
+        }
+
+        /// <summary>
+        /// The trimmed name of an entry; an entry without a value is all name.
+        /// </summary>
+        private static String entryName(String entry) {
+            int separator = entry.IndexOf(kValueSeparator);
+            return ((separator < 0) ? entry : entry.Substring(0, separator)).Trim();
+        }
+
+        /// <summary>
+        /// The untrimmed value of an entry, or null if the entry is only a name.
+        /// </summary>
+        private static String entryValue(String entry) {
+            int separator = entry.IndexOf(kValueSeparator);
+            return (separator < 0) ? null : entry.Substring(separator + 1);
+        }
+
         public String getInfo() {
             return fFileName + "; line: " + fLine;
         }
@@ -230,26 +311,12 @@
         }
 
         /// <summary>
-        /// Returns the value of the customAggregator parameter, or null when it is absent. It reads
-        /// from the next '=' up to the next '&amp;' or the end of the string. For example,
-        /// "a=1&amp;customAggregator=foo&amp;b=2" gives "foo". This assumes fTracerParameters is
-        /// not null.
+        /// Returns the value of the customAggregator parameter, or null when it is absent or has no
+        /// value. For example, "a=1&amp;customAggregator=foo&amp;b=2" gives "foo". The name is
+        /// matched as in getTracerParameter, so longer names and other values do not count.
         /// </summary>
         public String hasCustomAggregator() {
-            int aggregatorIndex = fTracerParameters.IndexOf(kAggregator);
-            if (aggregatorIndex >= 0) {
-                aggregatorIndex = fTracerParameters.IndexOf("=", aggregatorIndex);
-                if (aggregatorIndex < 0) {
-                    return null;
-                }
-                int endOfAttribute = fTracerParameters.IndexOf("&", aggregatorIndex);
-                if (endOfAttribute < 0) {
-                    return fTracerParameters.Substring(aggregatorIndex + 1);
-                } else {
-                    return fTracerParameters.Substring(aggregatorIndex + 1, endOfAttribute - (aggregatorIndex + 1));
-                }
-            }
-            return null;
+            return getTracerParameter(kAggregator);
         }
     }
 }
